When the service context creates a new VPN connection, it silently replaces the one it held before. Code that took the earlier connection has no way of knowing it is now out of date, short of reading the property again and comparing.

Interested code should be told each time a connection is created, including the first time. It should receive both the new connection and the one it supersedes, if any, and the context should already return the new one by then. Callers that do not ask to be told must get exactly what they get today, and the earlier connection must not be shut down on their behalf.

CreateConnection does everything in one statement today: it constructs a Connection from the context, assigns it to the connection field and returns it. The existing comment states the consequence, which is that any earlier connection is replaced and the property always gives the latest one. The overwritten reference is simply dropped. Only the caller of CreateConnection learns that anything happened, and even that caller is not told whether something was displaced.

This matters because a connection is something other code tends to hold on to. A component that reads the Connection property once and keeps the result goes on using the old object after a replacement. A component that starts before any connection exists reads null and has nothing to wait for. Both can only poll, and a poll that compares references can miss an intermediate connection if two are created between reads.

The natural answer in C# is an event on the context, because the context is the only place that knows both the old and the new reference. I call it ConnectionCreated rather than something about replacement, since it also fires for the first connection, when nothing is replaced. Its arguments carry Previous and Current. Passing only the new connection would leave subscribers to remember the old one themselves, and a late subscriber could do that only by reading the Connection property when it subscribes.

Raising the event from the Connection constructor would be the wrong place: at that moment the context still holds the old reference, so a handler reading the property would see a stale value or null. The order in CreateConnection therefore has to be construct, remember the previous reference, store the new one, announce, return. If construction throws, the field keeps its old value and nothing is announced, which matches how the single assignment behaves now.

Take two calls in a row, producing connections A and B. Under the present code the first call returns A and the property gives A; the second returns B, the property gives B, and the context no longer knows A. With the event, the returned values and the property are the same, but a subscriber gets Previous null and Current A on the first call, then Previous A and Current B on the second. With no subscriber the null-conditional invoke does nothing, so existing callers see no difference.

I considered having the context stop or dispose the earlier connection as well. That would change behaviour for anyone still deliberately using it, and whether a connection can safely be torn down at that point would have to be checked first. Handing the old reference to subscribers leaves that decision with code that knows. The new connection still receives the same context, through which it reads parts such as LanneTec and SoftEtherVpnUpdater, so nothing changes for it.

A few edges follow from using a plain event. Handlers run synchronously on the thread that calls CreateConnection, and a handler that throws makes that call throw, although the new connection is already stored. A handler that itself calls CreateConnection gets a nested announcement, and the outer call still returns the connection it made, which is why I return the local variable and do not read the field again. Concurrent calls are as unguarded as the assignment is now; two of them could report the same previous connection. I leave that alone, because adding locking around a handler call brings its own risks.

The arguments type gets an internal constructor and read-only properties, so subscribers outside the assembly can read it but not build or alter it. The header comment should mention the announcement, since it already describes the life of Connection. Tests should pin down the null Previous on the first creation, the A and B pair on the second, that the sender is the context, and that the Connection property equals Current when read inside a handler.

@@ -2,13 +2,15 @@
  * Holds the service's shared parts. One Configuration instance is created and passed to the
  * adapter change handler, the adapter detector and LanneTec, so all three read the same settings.
  * RunOnInit starts change monitoring and then refreshes the adapters once. Connection stays null
- * until CreateConnection runs.
+ * until CreateConnection runs. Every connection created there is announced through the
+ * ConnectionCreated event, together with the one it replaces.
  */
 using Calmedor.VpnLib.Settings;
 using Calmedor.VpnLib.Vpn;
 using Calmedor.VpnLib.Vpn.SoftEtherVpn;
 using NetworkAdapterDetection;
 using ServiceCore;
+using System;
 
 namespace Calmedor.VpnLib
 {
@@ -22,6 +24,10 @@
     private readonly LanneTec lanneTec;
     private readonly SoftEtherVpnUpdater softEtherVpnUpdater;
     private Connection connection;
+
+    // Raised by CreateConnection, for the first connection as well as for each later one.
+    // Handlers run on the thread that called CreateConnection, before that call returns.
+    public event EventHandler<ConnectionCreatedEventArgs> ConnectionCreated;
 
     public ServiceContext()
     {
@@ -51,9 +57,14 @@
 
     public Connection CreateConnection()
     {
-      // Replaces any earlier connection and stores the new one before returning it, so the
-      // Connection property always returns the latest one created.
-      return this.connection = new Connection(this);
+      // Replaces any earlier connection and stores the new one before announcing it, so a handler
+      // that reads the Connection property already gets the latest one created. The earlier
+      // connection is only passed on to the handlers; it is not shut down here.
+      Connection created = new Connection(this);
+      Connection previous = this.connection;
+      this.connection = created;
+      this.ConnectionCreated?.Invoke(this, new ConnectionCreatedEventArgs(previous, created));
+      return created;
     }
 
     public void FreeFirewall() => this.LanneTec.DisableFiltering();
@@ -66,4 +77,20 @@
       this.ExternAdapterDetector.RefreshNetworkAdapters(null, nameof (RunOnInit));
     }
   }
+
+  // Tells the handlers of ServiceContext.ConnectionCreated which connection is now in use and
+  // which one it took the place of.
+  public class ConnectionCreatedEventArgs : EventArgs
+  {
+    internal ConnectionCreatedEventArgs(Connection previous, Connection current)
+    {
+      this.Previous = previous;
+      this.Current = current;
+    }
+
+    // Null when the context held no connection before.
+    public Connection Previous { get; }
+
+    public Connection Current { get; }
+  }
 }
